In Flash mode the toast window disappears when its time runs out, even while the user is pointing at it to read a toast or use one of its commands. Time the hide around the user: once they move the pointer over the window it should stay up, including when more toasts arrive or the duration setting changes. When the pointer leaves, the window should stay for one more full flash duration and then hide. A pointer that merely happens to be parked where the window pops up must not keep it open. Manual close mode and explicit hiding should work as before.

The controller has one notion of when to hide in Flash mode: a delayed call to hide, held in _delay_hide. It is scheduled in two places. The flash_duration setter cancels the pending call and schedules a new one if the window is visible, and the Add branch of _notifications_CollectionChanged does the same for every toast that arrives. Neither place asks what the user is doing, so the countdown runs to its end with the pointer on the window.

That matters because the window is something people interact with. The constructor wires a close command, a double click and location tracking, so it is clearly meant to be touched. Having it vanish under the pointer in the middle of reading or clicking is the worst moment for it to go, and the only remedy today is to pick a longer duration or manual close for every toast.

Take a flash duration of eight seconds and a single toast at second 0. The Add branch schedules hide for second 8. If the user moves onto the window at second 6, nothing reacts and it hides at second 8. With the behaviour I want, the movement at second 6 cancels the pending hide. If the pointer leaves at second 20, a fresh eight seconds starts and the window hides at second 28.

The simplest approach would be to check IsMouseOver inside the delayed callback and skip the hide. I don't like it: the callback fires once, so skipping means something else must schedule the next attempt, and polling would be needed to notice the pointer leaving. Reacting to pointer events fits better, because the class already drives its state from window events, and cancelling and restarting a single delayed call is a pattern it already uses.

The next question is what counts as the user being there. MouseEnter is tempting, but the window docks itself in a screen corner and can appear directly under a pointer that nobody is touching. WPF then probably reports an enter, and even a move, without any physical movement. If that held the window open, an unattended machine would keep a topmost toast window up indefinitely, which is worse than what happens today.

So I want evidence of real movement. On the first move event seen while the window is visible I record the pointer position, and only when a later event is far enough from that origin do I treat the window as held. SystemParameters already offers the minimum drag distances, usually 4 in each direction, which is the platform's own idea of movement that is more than jitter. The origin stays fixed until the pointer leaves or the window hides, so slow movement still adds up.

The position has to be in screen coordinates. The window re-docks when its size changes, and a new toast can change its size, so a pointer at rest can get a different position relative to the window. Converting with PointToScreen removes that effect. With a parked pointer at (1700, 900), every event gives the same point, the travel is (0, 0) and the hide at second 8 goes ahead. If the user moves to (1706, 900), the travel of 6 passes a threshold of 4 and the hold starts. The thresholds are in device-independent units while screen points are in pixels, so on a scaled display the limit is slightly more sensitive, which is harmless.

I listen to PreviewMouseMove rather than MouseMove, because the tunnelling event reaches the window before any content inside it can mark the event as handled. The handler returns at once when the hold is already active, so it costs almost nothing during ordinary movement. It also ignores anything that arrives while the window is not visible, which keeps PointToScreen away from a window that is not on screen.

Both scheduling places then need to respect the hold, and this is where the duplicated code becomes a liability. I move the cancel and schedule steps into one helper that always cancels, then schedules only when there is a duration and no hold. The Add branch calls it unconditionally, so a toast arriving during a hold starts no countdown. The setter keeps its visibility check and calls the same helper, so changing from eight to three seconds while the pointer is on the window stores the new value and leaves the countdown to the pointer leaving, which then uses three seconds.

When the pointer leaves I clear the tracking state and restart the countdown only if the window was held and is still visible. If the pointer merely crossed a pixel or two, or was parked and then taken away, the original countdown is still pending and I leave it alone, so a brief touch does not prolong the toast. I give a full duration on leaving rather than the remainder, because that matches how an added toast already treats the window and avoids leaving the user with a fraction of a second.

The subtle case is a window hidden while held. The user can press the close button, which means the pointer is on the window at that moment, and turning toasts off also hides it directly. A hidden window may never raise MouseLeave. A hold that survived would block the countdown for the next toast and keep the window up until someone pointed at it. So the visibility handler clears the state whenever the window is no longer visible, ahead of its docking check. This is also why I keep my own flag instead of reading IsMouseOver, which could be stale in the same way.

Manual close needs no special path. There the duration is null, so the helper cancels and schedules nothing, both for a new toast and after the pointer leaves. The hold is still tracked in that mode, which pays off if the mode changes to Flash while the user is pointing at the window: the hide waits for them. The public hide method stays as it is and still acts immediately, hold or no hold.

Two limits are worth knowing. If a toast's commands open in a separate popup, the pointer probably counts as having left the window, so the full countdown runs while the menu is open; that is no worse than today, but it should be tried by hand. I also rely on disposing _delay_hide to cancel the pending call, as the present code already does, and it is worth checking that TaskHelper.DelayActionThreadSafe drops a callback that is just about to run.

Tests should pin down the transitions, probably through a small harness on an STA thread with a short duration. The window must outlive its duration after real movement, hide one full duration after the pointer leaves, and still hide on time with a stationary pointer. A toast added during a hold must not start a countdown. The case I would insist on is closing the window while it is held and then adding a toast, because a forgotten reset there leaves the window stuck.

@@ -327,7 +327,8 @@
 
       /// <summary>
       /// Owns the toast window and a newest-first buffer of toasts, and controls when the window is
-      /// shown, hidden and docked.
+      /// shown, hidden and docked. In Flash mode the automatic hide waits while the user is
+      /// pointing at the window.
       /// </summary>
       private class ToastNotificationController : IDisposable
       {
@@ -344,6 +345,17 @@
         /// </summary>
         private TimeSpan? _flash_duration = _fallback_flash_duration;
         private bool _is_docked = true;
+
+        /// <summary>
+        /// Screen position where the pointer was first seen on the visible window, or null when it
+        /// has not been seen there. Real movement is measured from this point.
+        /// </summary>
+        private Point? _pointer_origin;
+        /// <summary>
+        /// True once the user has moved the pointer on the window. No automatic hide is scheduled
+        /// until the pointer leaves or the window is hidden.
+        /// </summary>
+        private bool _is_held_by_pointer;
 
         public ToastNotificationController(IBus bus)
         {
@@ -363,9 +375,18 @@
           };
 
           _notification_box.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, pelvario.ui.WindowStyle.HideWindowExecutedHandler));
+          // The preview event reaches the window even if the content handles the mouse itself.
+          _notification_box.PreviewMouseMove += _on_notification_box_PreviewMouseMove;
+          _notification_box.MouseLeave += _on_notification_box_MouseLeave;
           // Re-docks whenever visibility changes, unless the user has moved the window.
           _notification_box.IsVisibleChanged += (s, e) =>
           {
+            // A window hidden under the pointer may never see it leave, so the hold ends here.
+            // Otherwise the next toast would stay up with no timer.
+            if (!_notification_box.IsVisible)
+            {
+              _forget_pointer();
+            }
             if (_is_docked)
             {
               _dock();
@@ -394,14 +415,15 @@
           set
           {
             // Any pending hide is cancelled first. A new timer starts only if the window is
-            // visible; otherwise the next added toast starts it.
+            // visible and not held by the pointer; otherwise the next added toast or the pointer
+            // leaving starts it.
             Disposable.dispose(ref _delay_hide);
             _flash_duration = value;
             if (_flash_duration.HasValue)
             {
               if (_notification_box.IsVisible)
               {
-                _delay_hide = TaskHelper.DelayActionThreadSafe(flash_duration.Value, hide);
+                _restart_hide_timer();
               }
             }
             else if (!_notification_box.IsVisible)
@@ -464,12 +486,8 @@
                 _show();
               }
               // Each added toast restarts the timer, so the window stays up for a full duration
-              // after the latest arrival.
-              if (_flash_duration.HasValue)
-              {
-                Disposable.dispose(ref _delay_hide);
-                _delay_hide = TaskHelper.DelayActionThreadSafe(flash_duration.Value, hide);
-              }
+              // after the latest arrival, or longer while the pointer holds it open.
+              _restart_hide_timer();
               break;
             case NotifyCollectionChangedAction.Remove:
               // RemoveAt during overflow leaves 24 items, so the window is not hidden then.
@@ -497,6 +515,62 @@
           }
         }
 
+        /// <summary>
+        /// Replaces any pending hide with one that is a full flash duration away. Nothing is
+        /// scheduled in manual close mode or while the pointer holds the window open.
+        /// </summary>
+        private void _restart_hide_timer()
+        {
+          Disposable.dispose(ref _delay_hide);
+          if (_flash_duration.HasValue && !_is_held_by_pointer)
+          {
+            _delay_hide = TaskHelper.DelayActionThreadSafe(_flash_duration.Value, hide);
+          }
+        }
+
+        private void _forget_pointer()
+        {
+          _pointer_origin = null;
+          _is_held_by_pointer = false;
+        }
+
+        private void _on_notification_box_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+          if (_is_held_by_pointer || !_notification_box.IsVisible)
+          {
+            return;
+          }
+
+          // Screen coordinates, because docking can move the window under a pointer at rest.
+          var position = _notification_box.PointToScreen(e.GetPosition(_notification_box));
+          if (!_pointer_origin.HasValue)
+          {
+            // The window may have appeared under a parked pointer, so the first sighting only
+            // marks where movement is measured from.
+            _pointer_origin = position;
+            return;
+          }
+
+          var travel = position - _pointer_origin.Value;
+          if (Math.Abs(travel.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+            Math.Abs(travel.Y) >= SystemParameters.MinimumVerticalDragDistance)
+          {
+            _is_held_by_pointer = true;
+            Disposable.dispose(ref _delay_hide);
+          }
+        }
+
+        private void _on_notification_box_MouseLeave(object sender, MouseEventArgs e)
+        {
+          var was_held = _is_held_by_pointer;
+          _forget_pointer();
+          // Without a hold the original timer is still pending and is left to run out.
+          if (was_held && _notification_box.IsVisible)
+          {
+            _restart_hide_timer();
+          }
+        }
+
         private void _on_notification_box_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
           // Double-click forces the window back to the corner and resumes docking.
